The lock panel handles timed locks badly. If the year, month or day text is not a number, or names a date that does not exist (such as 30 February), the click handler throws. Nothing is logged, and the admin sees no reason. A date that is today or already past is accepted and stored, so the lock has ended before it starts. A lock query prints the raw end time and does not say whether the lock is still in force.

Wanted: unusable or past dates are refused with a clear log message. Reports for timed locks (query and update-complete) should say whether the lock has expired or how many days remain. Permanent-lock output stays as it is.

Today, OnUpdateCloudBtnClick checks the year, month and day inputs for blanks in that order. It then calls int.Parse on each and builds the end time with new DateTime(year, month, day). Its own comment admits what goes wrong: non-numeric text makes int.Parse throw, and an out-of-range part makes the constructor throw ArgumentOutOfRangeException. Both exceptions escape a UI click handler, so nothing reaches ShowMsg. The admin is left with a button that appears to do nothing, plus an exception in the console.

There is a second gap after parsing. The handler never compares the end time with nowTime. It stores nowTime as lockBeginTime and the parsed midnight as lockEndTime, then sends the record on after FindUser. A date earlier than today, or today itself, gives a record whose end is at or before its begin. That lock is over before it is written, so the admin has effectively done nothing while the log reports success.

The third gap is on the reporting side. OnFindUserLockComplete prints info.lockEndTime.ToString() for timed locks and nothing more. To know whether the account is still blocked, the admin has to compare the printed time with the clock in their head. OnUpdateLockUserComplete prints only the account name, so after an update the log does not confirm which term was stored.

For parsing, I switch to int.TryParse. It accepts the same input as int.Parse, with integer number style, the current culture, and optional surrounding whitespace and sign, but it reports failure instead of throwing. Text that int.Parse accepts today is still accepted. Only the failure path changes, from an exception to the message "时间格式错误，请填写数字！". The year, month and day checks stay combined in one condition because the message does not need to say which field is wrong. The blank checks already use one shared message for all three fields.

For range, I check the parts myself instead of wrapping the constructor in try/catch. The file has no try/catch anywhere, and every other validation in it is an explicit if that calls ShowMsg and returns. The year must lie between DateTime.MinValue.Year and DateTime.MaxValue.Year, and the month between 1 and 12. Only after those pass do I call DateTime.DaysInMonth(year, month). That call throws for a year or month outside those ranges, so the order of the checks matters. The day must be between 1 and that count. Out-of-range parts of any kind share "时间超出范围！". Once all of this passes, new DateTime(year, month, day) can no longer throw.

For the past-date rule, I compare the built end time with nowTime.Date. The end time is midnight at the start of the chosen day. A date equal to today's midnight has therefore already passed, so the condition that refuses is endTime <= nowTime.Date, and the earliest accepted end is tomorrow. I use nowTime, the value captured once at the top of the handler, instead of calling DateTime.Now again. That way the check and lockBeginTime agree about what "now" is. The permanent branch is not touched. It still sets endTime to DateTime.Now and skips the date inputs, because isPermanent is what marks the lock as indefinite.

Some examples. With year "2024", month "2" and day "30", the present code passes int.Parse, then the constructor throws ArgumentOutOfRangeException and the log shows nothing. Under the new lines, DateTime.DaysInMonth(2024, 2) is 29, 30 exceeds it, and the log shows "时间超出范围！". With month "abc", int.Parse throws FormatException today. The new code logs "时间格式错误，请填写数字！". If the clock reads 10 May 2024 and the admin enters 2024, 5, 1, today's code sends a lock that ended nine days before it began. The new code stops with "限制期限必须晚于今天！" and never calls LoginManager.Instance.FindUser, so currentAddLockUser is not replaced either.

For reporting, I add one helper that turns a LockUserInfo into the text after the account name. Both OnFindUserLockComplete and OnUpdateLockUserComplete use it, so the two messages cannot drift apart. For a permanent lock it returns "永久封号". The query line for a permanent lock is therefore still "限制用户：" + name + ",永久封号", character for character. For a timed lock it keeps the existing "限制期限：" prefix and the default lockEndTime.ToString() format, then appends either "（已过期）" or "（剩余N天）". The helper tests isPermanent first. This matters because a permanent lock stores the click time as its lockEndTime, and would otherwise always read as expired.

The remaining-day count is Math.Ceiling of the TimeSpan's TotalDays. A partial day counts as a full day, which suits a lock that still blocks the account for the rest of that day. For example, a lock ending at midnight nine hours from now has a TotalDays of 0.375 and prints "剩余1天". One ending two days and six hours from now prints "剩余3天". A lock whose end is at or before DateTime.Now prints "已过期", which is the boundary where the lock has stopped.

The update-complete message becomes "更新限制用户完成：" + name + "," + the term. The existing line already dereferences info.userName, so calling the helper on the same info adds no new null risk. The separator is the same ASCII comma the query line uses.

The helper calls DateTime.Now on each report instead of taking a time from the caller, because the report should reflect the moment it is shown. This assumes LockUserManager hands back lockEndTime in local time, as this panel stores it. That is probably true, since the panel writes DateTime.Now-based values and reads them back unchanged, but it still has to be checked against how the manager serialises DateTime. Math and TimeSpan come from System, which the file already imports, so no new using is needed.

Some comments become false and need fixing: the one on the parse block that describes the exceptions, the one in OnFindUserLockComplete that describes what timed locks print, and the file header, which should say that bad or past dates are refused before anything is sent and that reports show expiry status. The note on currentAddLockUser stays true, because a refused click returns before the field is set.

A test should cover these cases. Non-numeric text in any date field logs the format message and does not throw. Day 30 in February and month 13 log the range message. Today's date and yesterday's date are refused, and tomorrow's is accepted. A permanent lock queries to exactly the old text. A timed lock that has passed shows "（已过期）". A timed lock ending within the next day shows "（剩余1天）". For the refused cases, the test should also confirm that FindUser is never reached.

@@ -4,7 +4,10 @@
  * button. Queries go through LoginManager.FindUser or LockUserManager.FindLockUser and report in
  * the log. Adding a lock takes two steps. First the click builds a LockUserInfo and stores it in
  * currentAddLockUser. Then the FindUser callback sends that stored record to LockUserManager, but
- * only if the account exists.
+ * only if the account exists. A timed lock needs an end date after today: text that is not a
+ * number, a date the calendar does not have, or a date that is today or earlier is refused in the
+ * log before anything is sent. Lock reports say whether a timed lock has expired or how many days
+ * remain.
  */
 using UnityEngine;
 using System;
@@ -71,6 +74,28 @@
     #region Function
     void Update () {
 	}
+
+    /// <summary>
+    /// 描述限制期限及当前状态
+    /// </summary>
+    string DescribeLockTerm(LockUserInfo info)
+    {
+        // Permanent locks store the click time as their end, so the flag is checked first and
+        // they never read as expired.
+        if (info.isPermanent)
+        {
+            return "永久封号";
+        }
+        DateTime now = DateTime.Now;
+        if (info.lockEndTime <= now)
+        {
+            return "限制期限：" + info.lockEndTime.ToString() + "（已过期）";
+        }
+        // A partial day counts as a whole day, since the account stays blocked for the rest of it.
+        TimeSpan remain = info.lockEndTime - now;
+        int remainDays = (int)Math.Ceiling(remain.TotalDays);
+        return "限制期限：" + info.lockEndTime.ToString() + "（剩余" + remainDays + "天）";
+    }
     #endregion //Function
     #region EventFun
     /// <summary>
@@ -154,13 +179,34 @@
                 return;
             }
 
-            int year = int.Parse(yearStr);
-            int month = int.Parse(monthStr);
-            int day = int.Parse(dayStr);
-            // Produces midnight at the start of that day. An out-of-range part, such as month 13,
-            // makes the constructor throw ArgumentOutOfRangeException, and non-numeric text makes
-            // int.Parse throw. In both cases nothing is sent.
+            // Non-numeric text and parts the calendar does not have, such as month 13 or 30
+            // February, are reported in the log instead of throwing. In both cases nothing is sent.
+            int year;
+            int month;
+            int day;
+            if (!int.TryParse(yearStr, out year) || !int.TryParse(monthStr, out month) || !int.TryParse(dayStr, out day))
+            {
+                ShowMsg("时间格式错误，请填写数字！");
+                return;
+            }
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year || month < 1 || month > 12)
+            {
+                ShowMsg("时间超出范围！");
+                return;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                ShowMsg("时间超出范围！");
+                return;
+            }
+            // Produces midnight at the start of that day, so today or any earlier day would give a
+            // lock that is already over; the earliest accepted end is tomorrow.
             endTime = new DateTime(year, month, day);
+            if (endTime <= nowTime.Date)
+            {
+                ShowMsg("限制期限必须晚于今天！");
+                return;
+            }
         }
         //保存操作数据
         LockUserInfo info = new LockUserInfo();
@@ -193,7 +239,7 @@
 
     void OnUpdateLockUserComplete(LockUserInfo info)
     {
-        ShowMsg("更新限制用户完成："+ info.userName);
+        ShowMsg("更新限制用户完成："+ info.userName + "," + DescribeLockTerm(info));
     }
     
     /// <summary>
@@ -213,21 +259,15 @@
     void OnFindUserLockComplete(LockUserInfo info)
     {
         // Null means there is no lock record. Permanent locks print without a date, and timed
-        // locks print lockEndTime in the current culture's default DateTime format.
+        // locks print lockEndTime in the current culture's default DateTime format, followed by
+        // whether the lock has expired or how many days remain.
         if(info == null)
         {
             ShowMsg("没有该用户的限制信息！");
         }
         else
         {
-            if(info.isPermanent == true)
-            {
-                ShowMsg("限制用户："+info.userName+",永久封号");
-            }
-            else
-            {
-                ShowMsg("限制用户：" + info.userName + ",限制期限：" + info.lockEndTime.ToString());
-            }
+            ShowMsg("限制用户：" + info.userName + "," + DescribeLockTerm(info));
         }
     }
 
